The list of DNS record types stops at the assignments of years ago. Types in everyday use now, such as TLSA, SVCB, HTTPS, URI and CAA, have no name, so callers must cast bare numbers and hope they are right. Several descriptions cite expired drafts or only repeat the type's name, and some superseded types are not marked as such. Please bring the list and its descriptions up to date. Existing names and numbers must not move. Newly covered codes will print as names instead of numbers, which is fine.

DNSSDRRType is the vocabulary callers use to say which kind of resource record they mean. Its members are only useful if their numbers equal the TYPE codes that DNS assigns, because the value is probably handed on to the native service as it stands. So there are two things to get right here: the numbers, and the sentence that tells a caller what each number is for.

The gap in the numbers is plain. After kDNSSDType_NSEC3PARAM the enum jumps to kDNSSDType_HIP = 55, then straight to the SPF entry, and nothing follows kDNSSDType_ANY. Codes 52 and 53 have long been assigned to TLSA and SMIMEA, 56 to 65 run from NINFO to HTTPS, 104 to 109 hold the locator and EUI address types, and URI and CAA sit at 256 and 257. None of them can be written by name.

C# does not prevent a caller from getting round this, because any integer can be cast to an enum. That makes the absence easy to live with and easy to get wrong: a cast of 56 where 65 was meant compiles without complaint and asks for a different record. A named member removes that class of slip, and it also makes the type discoverable through completion.

Take HTTPS as a worked example. Under the present lines a caller writes (DNSSDRRType)65, and calling ToString on it gives "65", since no member has that value. With the new members, NINFO continues from HIP at 56, and counting on through RKEY, TALINK, CDS, CDNSKEY, OPENPGPKEY, CSYNC, ZONEMD and SVCB puts kDNSSDType_HTTPS at 65. The same cast still produces the same number, and it now prints as "kDNSSDType_HTTPS".

CAA is the second example, at the other end. Today 257 lies beyond the last member and prints as "257". I start the run after the wildcard with kDNSSDType_URI = 256, so kDNSSDType_CAA follows at 257 and prints under its own name. Enum.IsDefined likewise changes from false to true for both codes. Any code that treats an undefined value as a signal would notice that, so it is worth checking for, though I expect such code is unlikely.

The main risk in extending this enum is its implicit numbering. A member without a number takes the previous one plus one, so something inserted in the middle of a run silently shifts everything after it until the next explicit value. I therefore only insert where the run is already broken by an explicit number, or after the last member. HIP, SPF and TKEY keep their stated 55, 99 and 249, so the additions ahead of them cannot push them.

I considered giving every member an explicit number. It would be the most defensive form, but it touches almost every existing member to produce identical values, and it hides the real additions in noise. A middle course suits the file better: the first member of each new run says its number, so TLSA = 52, NID = 104, URI = 256 and TA = 32768 can each be checked against the registry at a glance. NINFO needs none, because it directly follows HIP = 55.

The remaining holes are deliberate. Code 54 has no assignment, so SMIMEA at 53 is followed by the explicit 55 of HIP, and the same technique carries the enum over the large empty stretch before TA. I am not trying to mirror the registry exhaustively, since it keeps growing. What I want is the types a caller could reasonably meet, and a remark on the enum that tells the next person how the numbering works.

TA and DLV deserve a thought because they are so large. The enum declares no underlying type, so it is an int, and 32768 and 32769 fit easily. They also fit in an unsigned 16-bit field, which is the size DNS gives the TYPE. They would not survive a conversion to a signed short, so if any code narrows the value that way, it has to be checked. That hazard exists for a cast number today as well.

The descriptions are the second half of the work. IPSECKEY, DHCID, NSEC3, NSEC3PARAM and HIP are described by nothing but the file name of an internet draft, which expired when the RFC was published. RRSIG, NSEC and DNSKEY are described by their own names, which tells a reader nothing. I replace these with a short statement of purpose and the RFC that defines the type. TKEY and TSIG, which carry only an RFC number, get the same treatment, and TSIG moves to the current document.

Some existing members also lack the one fact a caller choosing among them needs, namely that something else has taken their place. MD and MF say deprecated without pointing to MX. NXT reads as if it were current although NSEC replaced it, and A6 gives no hint that AAAA is the one to use. SPF cites RFC 4408 while the policy is now published in TXT. SIG and KEY are subtler: they lost their zone-signing role to RRSIG and DNSKEY but still serve transaction security, so I word them that way and do not call them obsolete.

The obvious alternative for those is the Obsolete attribute. I decide against it. It would raise warnings in code that compiles cleanly today, and break builds that treat warnings as errors. There are also legitimate reasons to query an old type, for example to inspect records a zone still publishes. Documentation informs without getting in anyone's way, and the remark on the enum says why these members stay.

Compatibility is then straightforward. No existing member changes its name or number, and the new names follow the kDNSSDType_ pattern, and none of them collides with anything already in the enum. No new number duplicates an old one, so formatting an existing value stays unambiguous. The one syntactic detail is that kDNSSDType_ANY now needs a trailing comma because it is no longer last.

A test should pin numbers, not wording. The useful assertions are the ends of each new run, because they catch a missing or extra member anywhere inside it: SMIMEA at 53, HTTPS at 65, EUI64 at 109, RESINFO at 261 and DLV at 32769. Alongside those it should hold HIP at 55, SPF at 99, TKEY at 249 and ANY at 255, and check that all values in the enum are distinct. That guards both this extension and the next one.

@@ -5,6 +5,14 @@
 	/// <summary>
 	/// Constants for specifying which RRTypes should be handled during service enumeration
 	/// </summary>
+	/// <remarks>
+	/// The values are the TYPE codes assigned in the IANA registry of DNS parameters,
+	/// so an existing member must never change its number. A member without a number
+	/// continues from the one before it; add new members in numerical order, and only
+	/// where they do not shift the members that follow.
+	/// Types described as obsolete or historic are kept because zones may still
+	/// publish such records.
+	/// </remarks>
 	public enum DNSSDRRType
 	{
 		/// <summary>
@@ -18,12 +26,12 @@
 		kDNSSDType_NS,
 
 		/// <summary>
-		/// Mail destination (deprecated)
+		/// Mail destination (obsolete, use MX)
 		/// </summary>
 		kDNSSDType_MD,
 
 		/// <summary>
-		/// Mail forwarder (deprecated)
+		/// Mail forwarder (obsolete, use MX)
 		/// </summary>
 	    kDNSSDType_MF,
 
@@ -94,6 +102,7 @@
 
 		/// <summary>
 		/// for AFS Data Base location
+		/// (deprecated in favour of SRV, RFC 5864)
 		/// </summary>
 	    kDNSSDType_AFSDB,
 
@@ -123,12 +132,14 @@
 	    kDNSSDType_NSAP_PTR,
 
 		/// <summary>
-		/// for security signature
+		/// for security signature. Zones are signed with RRSIG instead (RFC 3755);
+		/// SIG remains in use for transaction signatures (RFC 2931)
 		/// </summary>
 	    kDNSSDType_SIG,
 
 		/// <summary>
-		/// for security key
+		/// for security key. Zone keys are published as DNSKEY instead (RFC 3755);
+		/// KEY remains in use for transaction security
 		/// </summary>
 	    kDNSSDType_KEY,
 
@@ -154,6 +165,7 @@
 
 		/// <summary>
 		/// Next Valid Name in Zone
+		/// (obsolete, replaced by NSEC, RFC 3755)
 		/// </summary>
 	    kDNSSDType_NXT, 
 
@@ -193,7 +205,8 @@
 		kDNSSDType_CERT, 
 
 		/// <summary>
-		/// IPv6 Address [Crawford]
+		/// IPv6 Address with prefix indirection (RFC 2874)
+		/// (historic, use AAAA, RFC 6563)
 		/// </summary>
 	    kDNSSDType_A6, 
 
@@ -228,47 +241,111 @@
 	    kDNSSDType_SSHFP, 
 
 		/// <summary>
-		/// draft-ietf-ipseckey-rr-12.txt
+		/// Public key for use with IPsec (RFC 4025)
 		/// </summary>
 	    kDNSSDType_IPSECKEY, 
 
 		/// <summary>
-		/// RRSIG
+		/// DNSSEC signature over a set of records (RFC 4034)
 		/// </summary>
 	    kDNSSDType_RRSIG, 
 
 		/// <summary>
-		/// NSEC
+		/// Next name in the zone and the types present at this name,
+		/// used for DNSSEC proof of non-existence (RFC 4034)
 		/// </summary>
 		kDNSSDType_NSEC, 
 
 		/// <summary>
-		/// DNSKEY
+		/// DNSSEC public key of a zone (RFC 4034)
 		/// </summary>
 	    kDNSSDType_DNSKEY, 
 
 		/// <summary>
-		/// draft-ietf-dhc-dhcid-rr-07.txt
+		/// DHCP client identifier associated with a name (RFC 4701)
 		/// </summary>
 	    kDNSSDType_DHCID, 
 
 		/// <summary>
-		/// draft-ietf-dnsext-nsec3-10.txt
+		/// DNSSEC proof of non-existence using hashed names (RFC 5155)
 		/// </summary>
 	    kDNSSDType_NSEC3, 
 
 		/// <summary>
-		/// draft-ietf-dnsext-nsec3-10.txt
+		/// Parameters a zone uses for its NSEC3 records (RFC 5155)
 		/// </summary>
 	    kDNSSDType_NSEC3PARAM,
 
 		/// <summary>
-		/// draft-ietf-hip-dns-05.txt
+		/// Certificate association for a TLS server (RFC 6698)
+		/// </summary>
+		kDNSSDType_TLSA = 52,
+
+		/// <summary>
+		/// Certificate association for S/MIME (RFC 8162)
+		/// </summary>
+		kDNSSDType_SMIMEA,
+
+		/// <summary>
+		/// Host Identity Protocol information (RFC 8005)
 		/// </summary>
 	    kDNSSDType_HIP = 55,
+
+		/// <summary>
+		/// Zone status information
+		/// </summary>
+		kDNSSDType_NINFO,
+
+		/// <summary>
+		/// Key for encrypted NAPTR data
+		/// </summary>
+		kDNSSDType_RKEY,
+
+		/// <summary>
+		/// Trust anchor link
+		/// </summary>
+		kDNSSDType_TALINK,
+
+		/// <summary>
+		/// Child copy of the DS record, telling the parent zone
+		/// which DS records to publish (RFC 7344)
+		/// </summary>
+		kDNSSDType_CDS,
+
+		/// <summary>
+		/// Child copy of the DNSKEY record, from which the parent zone
+		/// can derive DS records (RFC 7344)
+		/// </summary>
+		kDNSSDType_CDNSKEY,
+
+		/// <summary>
+		/// OpenPGP public key (RFC 7929)
+		/// </summary>
+		kDNSSDType_OPENPGPKEY,
+
+		/// <summary>
+		/// Child to parent synchronization (RFC 7477)
+		/// </summary>
+		kDNSSDType_CSYNC,
+
+		/// <summary>
+		/// Message digest over the data of a zone (RFC 8976)
+		/// </summary>
+		kDNSSDType_ZONEMD,
+
+		/// <summary>
+		/// General purpose service binding (RFC 9460)
+		/// </summary>
+		kDNSSDType_SVCB,
+
+		/// <summary>
+		/// Service binding for use with HTTP (RFC 9460)
+		/// </summary>
+		kDNSSDType_HTTPS,
 		
 		/// <summary>
 		/// SPF RR (RFC 4408)
+		/// (discontinued, policies are published as TXT, RFC 7208)
 		/// </summary>
 		kDNSSDType_SPF = 99, 
 		
@@ -291,14 +368,44 @@
 		/// Obsolete, unapproved
 		/// </summary>
 	    kDNSSDType_UNSPEC, 
-		
-		/// <summary>
-		/// RFC2930
+
+		/// <summary>
+		/// Node identifier for ILNP (RFC 6742)
+		/// </summary>
+		kDNSSDType_NID = 104,
+
+		/// <summary>
+		/// 32-bit locator for ILNP over IPv4 (RFC 6742)
+		/// </summary>
+		kDNSSDType_L32,
+
+		/// <summary>
+		/// 64-bit locator for ILNP over IPv6 (RFC 6742)
+		/// </summary>
+		kDNSSDType_L64,
+
+		/// <summary>
+		/// Name of an ILNP subnetwork, pointing to L32 or L64 (RFC 6742)
+		/// </summary>
+		kDNSSDType_LP,
+
+		/// <summary>
+		/// EUI-48 address (RFC 7043)
+		/// </summary>
+		kDNSSDType_EUI48,
+
+		/// <summary>
+		/// EUI-64 address (RFC 7043)
+		/// </summary>
+		kDNSSDType_EUI64,
+		
+		/// <summary>
+		/// Transaction key establishment (RFC 2930)
 		/// </summary>
 	    kDNSSDType_TKEY = 249, 
 		
 		/// <summary>
-		/// RFC2845
+		/// Transaction signature (RFC 8945)
 		/// </summary>
 	    kDNSSDType_TSIG,
 		
@@ -318,13 +425,56 @@
 	    kDNSSDType_MAILB,
 		
 		/// <summary>
-		/// Transfer mail agent records
+		/// Transfer mail agent records (obsolete, use MX)
 		/// </summary>
 	    kDNSSDType_MAILA,
 
 		/// <summary>
-		/// Wildcard match
-		/// </summary>
-		kDNSSDType_ANY
+		/// Wildcard match. A server may answer with only
+		/// some of the records it holds (RFC 8482)
+		/// </summary>
+		kDNSSDType_ANY,
+
+		/// <summary>
+		/// Mapping from a name to a URI (RFC 7553)
+		/// </summary>
+		kDNSSDType_URI = 256,
+
+		/// <summary>
+		/// Certification authorities allowed to issue
+		/// certificates for a domain (RFC 8659)
+		/// </summary>
+		kDNSSDType_CAA,
+
+		/// <summary>
+		/// Application visibility and control
+		/// </summary>
+		kDNSSDType_AVC,
+
+		/// <summary>
+		/// Digital object architecture
+		/// </summary>
+		kDNSSDType_DOA,
+
+		/// <summary>
+		/// Automatic multicast tunneling relay (RFC 8777)
+		/// </summary>
+		kDNSSDType_AMTRELAY,
+
+		/// <summary>
+		/// Information a resolver publishes about itself (RFC 9606)
+		/// </summary>
+		kDNSSDType_RESINFO,
+
+		/// <summary>
+		/// DNSSEC trust authorities
+		/// </summary>
+		kDNSSDType_TA = 32768,
+
+		/// <summary>
+		/// DNSSEC lookaside validation (RFC 4431)
+		/// (historic, RFC 8749)
+		/// </summary>
+		kDNSSDType_DLV
 	}
 }
